The Colored Mesh output of the extended reaction diffusion component is always shaded in grey scale from the raw concentration of A. Often the pattern of interest is B, or one of the remapped lists. To get those shades, users must rebuild the coloring with other components. Its description also promises red for A and green for B, which the component does not do.

The user should be able to choose which of the four concentration lists shades the output mesh. The default must keep today's result. An invalid choice should warn instead of failing, and the component should show which list is in use.

Today SolveInstance runs the simulation and then sends five results. Output 0 is `MeshTools.ColorMeshListGreyScale(mesh, uv.ListA)`. Outputs 1 to 4 are the raw and remapped lists of A and B. A comment just above the output lines says outright that the colored mesh reflects the raw A values, not the remapped ones. The choice is hard-wired. The component already computes `ListA_ReMapped`, `ListB` and `ListB_ReMapped`, but none of them can reach the mesh.

This matters for a reaction diffusion component in particular. With a Gray-Scott style feed/kill pair, the visible spots or stripes are usually clearest in B. The raw values can also sit in a narrow band, so a grey ramp built from them looks flat. The remapped lists exist to spread the values over [0, 1]. Shading with them is the natural next step, and today the user has to do it downstream.

The output description is also wrong. It reads "Colored Mesh with A as Red and B as green". The call is named GreyScale and takes a single list, so it cannot encode two channels. Once the output depends on a user choice, the description has to say what it really shows. I will reword it to describe a grey-scale mesh driven by the chosen concentration, A by default.

I will add one more input: an integer item that selects the source list. The values are 0 for A, 1 for A mapped, 2 for B and 3 for B mapped. That order matches outputs 1 to 4, so it reads the same as the output column. The default is 0, so a component left alone produces exactly the mesh it produces now.

An integer input fits better than the alternatives the code suggests. A right-click menu option would need its own persistence through Write and Read overrides, and that changes what a saved definition stores. A boolean A/B toggle would leave the remapped lists out, and those are the ones most likely to look good. A number input can also be wired from a slider or a value list, which is how Grasshopper users usually drive such choices.

Position matters. RegisterInputParams has a comment noting that SolveInstance reads Step at index 7 and the iteration count at index 8 by position. The new input goes last, at index 9, after the iteration count, so every existing index stays the same. I will extend that comment to mention index 9 so the positional contract stays documented in one place. The input is marked Optional like the coefficient lists, and its registered default is the same constant SolveInstance starts from. That follows the "must stay in step" concern that the file already states for the coefficient defaults.

I will give the four values named constants on the class, next to a small label array ("A", "A_M", "B", "B_M"). The label array reuses the A_M/B_M style of the output nicknames. The constants keep the switch and the range check readable. The labels feed the component's `Message`, the small text under the component on the canvas. That way a user can see at a glance which concentration is shading the mesh, without opening the input.

For edge cases, the input is read with `DA.GetData(9, ref colorSource)` after the iteration count. If nothing is connected, the registered default 0 comes through. If the value is outside 0..3, I add a Warning runtime message, fall back to A and carry on. Failing the whole solve over a display choice would throw away an expensive simulation, and falling back to A matches the historical behaviour. The check runs before `ColorSourceLabels[colorSource]` is indexed, so the label lookup cannot go out of range.

`Message` is set only after the mesh has been read. If the mesh input is empty, SolveInstance returns early and the previous label stays. That is harmless because no output is produced.

The selection itself is a switch in which each branch calls `MeshTools.ColorMeshListGreyScale(mesh, ...)` with one list and passes the result straight to `DA.SetData(0, ...)`. That is the same shape as the current single call. Calling it in each branch avoids declaring an intermediate variable, whose type I would otherwise have to assume. The default branch handles A, which also covers value 0. The other lists are very probably the same kind of per-vertex double collection as `ListA`, since all four go through `SetDataList` in the same way. Still, it should be checked that `ColorMeshListGreyScale` accepts the remapped lists as it accepts `ListA`. The lists given to SetDataList at indices 1 to 4 stay as they are, and the licence check at the top of SolveInstance is untouched.

Two examples. First, a component wired as today with no Color source connected: the value is 0 and the default branch runs `ColorMeshListGreyScale(mesh, uv.ListA)`. The mesh is identical to the current output, and the only visible addition is the "Color A" label. Second, Color source set to 2: today the mesh would still be shaded from `ListA`; with the new input it is shaded from `uv.ListB`, and the label reads "Color B". Set to 7, there is no such concept today. With the new input, the component shows the warning "Color source must be between 0 and 3, concentration of A is used", shades from `ListA`, and labels itself "Color A".

I also have to mend the comment that claims the colored mesh reflects the raw A values. That is now only the default. It should say the mesh follows the chosen input. The output description changes as described above.

Existing definitions deserve a thought. Adding an input at the end is the usual way Grasshopper components grow. Older definitions load with the new input unconnected, so they get the default and their result does not change.

A test should check four things. With the input absent or 0, the colored mesh equals the one built from `ListA`. Values 1, 2 and 3 select `ListA_ReMapped`, `ListB` and `ListB_ReMapped` respectively. A negative value and a value above 3 both produce a warning and an A-shaded mesh. The component Message matches the list actually used.

@@ -24,6 +24,14 @@
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
+        // Values accepted by the Color source input, in the order of the concentration outputs
+        // they mirror (Av, A_Mv, Bv, B_Mv).
+        private const int ColorSourceA = 0;
+        private const int ColorSourceAMapped = 1;
+        private const int ColorSourceB = 2;
+        private const int ColorSourceBMapped = 3;
+        private static readonly string[] ColorSourceLabels = { "A", "A_M", "B", "B_M" };
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh, a good triangulated mesh is recommanded, mesh could be colored, Red is the inital A concentration value and Green is initial B concentration value", GH_ParamAccess.item);
@@ -37,8 +45,8 @@
             int V = pManager.AddVectorParameter("Vectors", "Vv", "A vector for each vertex of the mesh", GH_ParamAccess.list);
             int D = pManager.AddNumberParameter("Directional factor", "Dv", "Directional factor, 1 no effect, 10 follow the tangents, 0.1 perpandicular to tangents,  could be on each mesh Vertex", GH_ParamAccess.list, 1);
 
-            // Step is index 7 and Number of iterations is index 8. SolveInstance reads them by
-            // these positions.
+            // Step is index 7, Number of iterations is index 8 and Color source is index 9.
+            // SolveInstance reads them by these positions.
             pManager.AddNumberParameter("Step", "dt", "Calculation step (if bad results, uses a value lower than 1, 0.5 for example) ", GH_ParamAccess.item, 0.5);
 
             pManager[DA].Optional = true;
@@ -50,13 +58,18 @@
 
 
 
-            pManager.AddIntegerParameter("Number of iterations", "N", "Number of iterations", GH_ParamAccess.item, 500);        
+            pManager.AddIntegerParameter("Number of iterations", "N", "Number of iterations", GH_ParamAccess.item, 500);
+
+            // Color source is appended after every existing input so that the positions above
+            // stay valid for definitions wired before it existed.
+            int C = pManager.AddIntegerParameter("Color source", "C", "Concentration used to color the output mesh in grey scale: 0 A, 1 A mapped to [0, 1], 2 B, 3 B mapped to [0, 1]", GH_ParamAccess.item, ColorSourceA);
+            pManager[C].Optional = true;
         }
 
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Colored Mesh", "M", "Colored Mesh with A as Red and B as green", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Colored Mesh", "M", "Mesh colored in grey scale by the concentration chosen with Color source, A by default", GH_ParamAccess.item);
 
             pManager.AddNumberParameter("Concentration of A", "Av", "Concentration of A, values in [0, 1] range", GH_ParamAccess.list);
             // Two outputs share this display name. Only their nicknames, Av and A_Mv, tell them
@@ -94,6 +107,17 @@
             DA.GetData(7, ref stepSize);            
             int Number_of_iterations = 500;
             DA.GetData(8, ref Number_of_iterations);
+            int colorSource = ColorSourceA;
+            DA.GetData(9, ref colorSource);
+
+            // A wrong color choice must not cost the simulation, so it only warns and falls back
+            // to the concentration of A.
+            if (colorSource < ColorSourceA || colorSource > ColorSourceBMapped)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Color source must be between 0 and 3, concentration of A is used");
+                colorSource = ColorSourceA;
+            }
+            Message = "Color " + ColorSourceLabels[colorSource];
 
             // Every per-vertex array passed below is requested with this length.
             var listSize = mesh.Vertices.Count;
@@ -118,8 +142,23 @@
                 , 0.1);
             uv.Run(Number_of_iterations);
 
-            // The colored mesh reflects the raw A values, not the remapped ones.
-            DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, uv.ListA));
+            // The colored mesh reflects the concentration picked by the Color source input,
+            // the raw A values by default.
+            switch (colorSource)
+            {
+                case ColorSourceAMapped:
+                    DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, uv.ListA_ReMapped));
+                    break;
+                case ColorSourceB:
+                    DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, uv.ListB));
+                    break;
+                case ColorSourceBMapped:
+                    DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, uv.ListB_ReMapped));
+                    break;
+                default:
+                    DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, uv.ListA));
+                    break;
+            }
             DA.SetDataList(1, uv.ListA);
             DA.SetDataList(2, uv.ListA_ReMapped);
             DA.SetDataList(3, uv.ListB);
